Writing parameters can stop halfway. If a single-byte value is negative or above 255, the write fails with an OverflowException after the bank has been unlocked, so some addresses have new values, the rest keep old ones, and the bank is never locked again. The two multi-byte values have the opposite problem: a -1 or an oversized number is silently cut down and sent as a wrong setting. A write containing any value that does not fit its address should fail with an OverflowException before anything is sent, with the bank still locked. Valid writes must send exactly the same bytes in the same order.

The trouble in OnValuesWritten is one of ordering. The method unlocks the bank first and only then converts the single-byte values, each conversion sitting inside the argument list of its own WriteMemoryBank call. Convert.ToByte throws an OverflowException for anything outside 0..255, so the first bad value ends the method at whatever point it has reached. LockMemoryBank is the last statement, and nothing makes sure it runs when an earlier line throws.

Take an array that is valid except for values[8] = -1. Today the bank is unlocked, 0x13, 0x14 and 0x15 are handed over for writing, and the conversion for 0x16 throws. Addresses 0x16 to 0x1c are never written and the lock is never requested. The device probably ends up with a mixture of new and old settings and an open bank, which is worse than either finishing or not starting. With the new order the same array throws while the bytes are still being prepared, before UnlockMemoryBank is called.

The -1 is not a far-fetched input. The existing comment says that ResetValues leaves it in slots that have not been filled, and warns that the single-byte slots must be filled before writing. So the hazard is known, but the code leaves it to the caller to avoid, and the price of getting it wrong is a half-finished write. Whether a caller can really pass such an array on depends on code elsewhere, so I treat it as possible and not as certain.

The two multi-byte values fail in a quieter way. They go through plain byte casts, which never throw here. With values[3] = -1 the shifts and casts give wordBytes 0xFF, 0xFF, 0, 0xFF, and that is sent as though somebody had chosen it. With values[5] = 0x10203 the top part is dropped and multBytes becomes 0x02, 0x03, 0. Under the new lines both arrays are refused. It makes little sense for the same marker to be an error in one slot and a legitimate setting in another, so I want one rule for everything that is sent.

The limits follow from the layout already in place. The word uses bytes 0, 1 and 3 of its four, which is 24 bits, so its largest value is 0xFFFFFF. The mult uses the first two of its three bytes, so its largest value is 0xFFFF. I give those two limits names beside the bank number, and the single-byte slots can use byte.MaxValue. The zero bytes in the middle of the word and at the end of the mult are part of what is sent today, and they stay as they are.

The approach, then, is to turn every value into its bytes first and only afterwards unlock, write and lock. One small helper reads a slot and checks it against a maximum, and a second wraps that for the single-byte slots and returns the one-element array that the write call takes. Between the unlock and the lock there are then only calls with finished arrays, so no value can interrupt the sequence any more.

I considered wrapping the writes in a try with the lock in a finally block. That would close the bank again, but the addresses before the bad value would still have been written, so the mixed settings would remain. It would also do nothing for the silently truncated values. A failure inside the communication calls themselves is a separate matter: how they report errors would have to be checked in the base class, and I leave that alone.

Another option is to skip slots holding -1 and write the rest. That looks friendly, but it would turn an incomplete array into a partial write that reports success, and it does not help with 300 in a byte slot. Clamping has a similar flaw, since it stores a number nobody asked for. Refusing the whole write keeps the outcome easy to reason about.

I keep OverflowException as the type, because that is what the single-byte slots already raise, and any handler written for it goes on working. The message does change: it now gives the value, the slot and the upper limit, which is more useful than the framework's general text when ten values are involved. What a caller newly notices is that out-of-range values in slots 3 and 5 throw where they used to pass. I think that is right, since what was sent in those cases was not the number supplied.

One detail needs care: the check must cover only the slots that are sent. Slot 2 is not used by any of the ten writes, so an array carrying -1 there is perfectly writable today and has to stay so. A loop over the whole array would be shorter but would reject it. Checking each slot at the point where it is encoded avoids that. An array that is too short also benefits, because the indexing now fails before the unlock.

For valid input nothing on the wire should differ. The addresses keep their order from 0x13 to 0x1c, the mapping from slots to addresses is the same, and 0x123456 in slot 3 still gives 0x12, 0x34, 0, 0x56. The constructor is not involved, so the factory that returns a new FeatureComBoxNode from a communication manager is unaffected. The comments that describe dropped bits and the need to fill slots beforehand become untrue and have to be reworded.

A test should use a recording communication manager, or a subclass if that is easier to arrange. It should pin the full sequence for a valid array, including the boundary values 0, 255, 0xFFFFFF and 0xFFFF. Then, for each of the ten slots, it should try -1 and one more than the maximum, and expect an OverflowException with no unlock and no write recorded. A last case should put -1 in slot 2 and expect the write to go through.

@@ -4,6 +4,8 @@
  * HandleMessage. ParseMessage decodes a reply by its address into a slot and, on the 0x1c reply,
  * adds the array as a row. Writing sends the same ten addresses from a caller-supplied array
  * between an unlock and a lock of the bank, using the same slot-to-address mapping as parsing.
+ * Every value to be sent is range-checked and encoded first, so a value that does not fit stops
+ * the write before the bank is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 class FeatureComBoxNode : ComBoxScriptBase
 {
     private const UInt16 ComBoxMemoryBank = 11;
+
+    // Largest values that fit the bytes sent to 0x17 (three used) and 0x1c (two used).
+    private const int MaxWord = 0xFFFFFF;
+    private const int MaxMult = 0xFFFF;
 
     public FeatureComBoxNode(ICommunicationManager commManager) : base(commManager)
     {
@@ -61,43 +67,78 @@
 
 
     /// <summary>
-    /// Set the Values in the Device
+    /// Set the Values in the Device. If a value does not fit its address, nothing is sent and the
+    /// bank stays locked.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// A value to be sent is negative or too large for its address.
+    /// </exception>
     protected override void OnValuesWritten(int[] values, NetworkNode node)
     {
         // Multi-byte values go out big-endian: values[3] = 0x123456 gives wordBytes 0x12, 0x34, 0,
-        // 0x56, and values[5] = 0x0102 gives multBytes 0x01, 0x02, 0; the byte casts drop any
-        // higher bits.
+        // 0x56, and values[5] = 0x0102 gives multBytes 0x01, 0x02, 0. Values with higher bits set
+        // are rejected.
         byte[] wordBytes = new byte[0x04];
         byte[] multBytes = new byte[0x03];
 
-        var word = values[3];
+        var word = CheckedValue(values, 3, MaxWord);
         wordBytes[0] = (byte)(word >> 16);
         wordBytes[1] = (byte)(word >> 8);
         wordBytes[3] = (byte)word;
 
-        var mult = values[5];
+        var mult = CheckedValue(values, 5, MaxMult);
         multBytes[0] = (byte)(mult >> 8);
         multBytes[1] = (byte)mult;
+
+        // The single-byte values are encoded before the unlock as well, so that no value, such as
+        // the -1 left by ResetValues, can interrupt the sequence between unlock and lock.
+        byte[] data13 = SingleByte(values, 1);
+        byte[] data14 = SingleByte(values, 10);
+        byte[] data15 = SingleByte(values, 9);
+        byte[] data16 = SingleByte(values, 8);
+        byte[] data18 = SingleByte(values, 0);
+        byte[] data19 = SingleByte(values, 6);
+        byte[] data1a = SingleByte(values, 7);
+        byte[] data1b = SingleByte(values, 4);
 
         // unlock the key
         UnlockMemoryBank(ComBoxMemoryBank, node);
 
-        // Convert.ToByte throws OverflowException for values outside 0..255, including the -1 left
-        // by ResetValues, so single-byte slots must be filled before writing.
-        WriteMemoryBank(ComBoxMemoryBank, 0x13, new byte[] { System.Convert.ToByte(values[1]) }, node);
-        WriteMemoryBank(ComBoxMemoryBank, 0x14, new byte[] { System.Convert.ToByte(values[10]) }, node);
-        WriteMemoryBank(ComBoxMemoryBank, 0x15, new byte[] { System.Convert.ToByte(values[9]) }, node);
-        WriteMemoryBank(ComBoxMemoryBank, 0x16, new byte[] { System.Convert.ToByte(values[8]) }, node);
+        WriteMemoryBank(ComBoxMemoryBank, 0x13, data13, node);
+        WriteMemoryBank(ComBoxMemoryBank, 0x14, data14, node);
+        WriteMemoryBank(ComBoxMemoryBank, 0x15, data15, node);
+        WriteMemoryBank(ComBoxMemoryBank, 0x16, data16, node);
         WriteMemoryBank(ComBoxMemoryBank, 0x17, wordBytes, node);
-        WriteMemoryBank(ComBoxMemoryBank, 0x18, new byte[] { System.Convert.ToByte(values[0]) }, node);
-        WriteMemoryBank(ComBoxMemoryBank, 0x19, new byte[] { System.Convert.ToByte(values[6]) }, node);
-        WriteMemoryBank(ComBoxMemoryBank, 0x1a, new byte[] { System.Convert.ToByte(values[7]) }, node);
-        WriteMemoryBank(ComBoxMemoryBank, 0x1b, new byte[] { System.Convert.ToByte(values[4]) }, node);
+        WriteMemoryBank(ComBoxMemoryBank, 0x18, data18, node);
+        WriteMemoryBank(ComBoxMemoryBank, 0x19, data19, node);
+        WriteMemoryBank(ComBoxMemoryBank, 0x1a, data1a, node);
+        WriteMemoryBank(ComBoxMemoryBank, 0x1b, data1b, node);
         WriteMemoryBank(ComBoxMemoryBank, 0x1c, multBytes, node);
 
         // lock the key
         LockMemoryBank(ComBoxMemoryBank, node);
+    }
+
+    /// <summary>
+    /// Encode a slot that is sent as one byte
+    /// </summary>
+    private static byte[] SingleByte(int[] values, int slot)
+    {
+        return new byte[] { (byte)CheckedValue(values, slot, byte.MaxValue) };
+    }
+
+    /// <summary>
+    /// Get the Value of a slot, which must lie in 0..max
+    /// </summary>
+    private static int CheckedValue(int[] values, int slot, int max)
+    {
+        int value = values[slot];
+        if (value < 0 || value > max)
+        {
+            throw new OverflowException(
+                string.Format("Value {0} in slot {1} is outside 0..{2}.", value, slot, max));
+        }
+        return value;
     }
 
     protected override void ParseMessage(CommunicationMessage message)
